Opening the Play sub-menu always puts the highlight on "Online", whatever mode the player chose before. Someone who always plays against the computer, or always plays pass-and-play, has to move the highlight every time they reopen Play during a session. The sub-menu should instead highlight the mode the player last picked from it. Before any pick has been made, it should still highlight "Online", so a fresh start looks exactly as it does now. Nothing needs to be saved between runs of the game. Remembering the choice for the current session is enough.

The Play sub-menu is built in the constructor. Four options are added to `playSubMenu`, in this order: "VS\nComputer", "Online", "2\nPlayer" and "Pass\nand\nPlay". Each option is bound directly to its method group (`SinglePlayer`, `OnlineMultiplayer`, `LocalMultiplayer`, `Hotseat`). When the player chooses Play, `ShowPlayOptions` slides the main menu down. Once that animation finishes, `controller_Completed` calls `playSubMenu.Hover(1, LogicalGamerIndex.One)`. The index is the literal 1, so the highlight always lands on the second option, "Online". Nothing records which option was actually used, so the menu cannot do anything smarter.

The natural place to record the choice is where the options are wired up. There are other ways to do it. I could set a field inside each of the four public mode methods, but that touches four separate methods. It would also mean that test code calling `menu.Hotseat` or `menu.OnlineMultiplayer` directly changes menu hover state, even though no menu selection happened. Recording the choice only when the player picks an entry from this sub-menu keeps the memory about the menu itself. So each option gets a small lambda that stores its index and then calls the same public method as today. The public methods keep their signatures and behaviour, so the controller that constructs this screen and the test drivers that invoke the mode methods on the game thread see no difference.

The constructor option callbacks are currently method groups. A lambda with one parameter and no return value converts to the same delegate type `HiveTextMenuOption` accepts, so no new type or import is needed. The lambda parameter is named `lgi` to match the methods, and it does not collide with the constructor's `game` parameter. Instance fields are usable from lambdas created in a constructor, unlike the base-constructor argument case the `BG_MUSIC` comment describes.

I give the four positions named constants matching the `AddMenuOption` order. That way the hover index and the recording site cannot drift apart silently. A fifth constant is not needed for the default. The remembered field simply starts at the "Online" position, which preserves today's first-open behaviour exactly. `controller_Completed` then hovers `lastPlayOptionIndex` instead of 1, and its comment is changed to say so. The rest of that handler stays as is: it still clears the main menu hover and fades the sub-menu to full opacity.

Here is an example. The player opens Play and picks "2\nPlayer", which today calls `LocalMultiplayer` and sets `NextScreenIdentifier` to the local lobby. Later in the session the sub-menu is closed and Play is chosen again. Today the slide completes and `Hover(1, …)` highlights "Online". With the change, `lastPlayOptionIndex` is 2 and "2\nPlayer" is highlighted. On the very first open, before anything has been chosen, the field is 1 and the result is identical to now.

There is one edge case. In DRM-free mode, choosing "Online" only shows a notice and returns without navigating. The choice is still recorded, so the next open highlights Online again. I accept that, because it is what the player last selected, and picking any other mode replaces it at once. The trial-mode purchase prompt in `OnlineMultiplayer` is left untouched. Selecting Online there is also just recorded like any other pick. The memory lives on this screen instance, which the controller probably creates once, so it lasts for the session and is not persisted. No settings or save format changes.

The hover reset on first show in `OnEnabledChanged` still clears the sub-menu hover and hovers the main menu's first entry. `HidePlayOptions` still clears the sub-menu hover when it closes. Neither interferes, because the remembered value is a plain index that is only read at the end of the opening slide, not a hover state kept alive in the view.

A test should pin down three things. First, the initial open hovers index 1. Second, after selecting each sub-menu option, closing and reopening hovers that option's index. Third, calling a mode method directly, as the existing test drivers do, leaves the remembered index unchanged.

@@ -33,6 +33,14 @@
         private const Int32 MENU_VIEWING_AREA_WIDTH = 450;
 
         /// <summary>
+        /// Positions of the play sub-menu options, in the order they are added in the constructor.
+        /// </summary>
+        private const Int32 PLAY_OPTION_VS_COMPUTER = 0;
+        private const Int32 PLAY_OPTION_ONLINE = 1;
+        private const Int32 PLAY_OPTION_LOCAL_MULTIPLAYER = 2;
+        private const Int32 PLAY_OPTION_HOTSEAT = 3;
+
+        /// <summary>
         /// Static because it is passed to the base constructor, where instance members cannot be
         /// referenced.
         /// </summary>
@@ -41,16 +49,39 @@
         private HiveTextMenuView playSubMenu;
         private HiveTitleView titleView;
         private Boolean showingPlayOptions = false;
+        /// <summary>
+        /// The play sub-menu option the player last picked this session. Hovered when the
+        /// sub-menu opens; starts on Online until a choice has been made.
+        /// </summary>
+        private Int32 lastPlayOptionIndex = PLAY_OPTION_ONLINE;
 
         public HiveMainMenuScreen(Game<HiveGameData, HiveGameSettings, HivePlayerData> game)
             : base(game, BG_MUSIC)
         {
             playSubMenu = new HiveTextMenuView();
             playSubMenu.AllowNavigationTo = false;
-            playSubMenu.AddMenuOption(new HiveTextMenuOption("VS\nComputer", SinglePlayer));
-            playSubMenu.AddMenuOption(new HiveTextMenuOption("Online", OnlineMultiplayer));
-            playSubMenu.AddMenuOption(new HiveTextMenuOption("2\nPlayer", LocalMultiplayer));
-            playSubMenu.AddMenuOption(new HiveTextMenuOption("Pass\nand\nPlay", Hotseat));
+            // Each option remembers itself before running, so reopening the sub-menu hovers the
+            // mode the player last picked.
+            playSubMenu.AddMenuOption(new HiveTextMenuOption("VS\nComputer", lgi =>
+            {
+                lastPlayOptionIndex = PLAY_OPTION_VS_COMPUTER;
+                SinglePlayer(lgi);
+            }));
+            playSubMenu.AddMenuOption(new HiveTextMenuOption("Online", lgi =>
+            {
+                lastPlayOptionIndex = PLAY_OPTION_ONLINE;
+                OnlineMultiplayer(lgi);
+            }));
+            playSubMenu.AddMenuOption(new HiveTextMenuOption("2\nPlayer", lgi =>
+            {
+                lastPlayOptionIndex = PLAY_OPTION_LOCAL_MULTIPLAYER;
+                LocalMultiplayer(lgi);
+            }));
+            playSubMenu.AddMenuOption(new HiveTextMenuOption("Pass\nand\nPlay", lgi =>
+            {
+                lastPlayOptionIndex = PLAY_OPTION_HOTSEAT;
+                Hotseat(lgi);
+            }));
             // The sub-menu starts invisible and cannot be navigated to until ShowPlayOptions runs.
             playSubMenu.SetOpacity(0f, null);
             playSubMenu.Position = new Microsoft.Xna.Framework.Vector2(0f, -84f);
@@ -224,8 +255,9 @@
 
         private void controller_Completed(Object sender, EventArgs e)
         {
-            // Hovers the sub-menu option at index 1 and removes hover from the main menu.
-            playSubMenu.Hover(1, LogicalGamerIndex.One);
+            // Hovers the sub-menu option the player last picked (Online before any pick) and
+            // removes hover from the main menu.
+            playSubMenu.Hover(lastPlayOptionIndex, LogicalGamerIndex.One);
             menuView.ClearHover();
             playSubMenu.SetOpacity(1, null);
         }
